Answers from Firebase during login and account deletion are handled wherever the library finishes its work, yet the handling opens popups and carries on with game code that has to run on Unity's main thread. A login can therefore stall with nothing on screen. Handle these answers on the main thread; arriving a frame later is fine. Retrying after a failed dependency fix must still run the finish callback given to InitMGR. Only the newest login step should count: a repeated InitMGR call, a newer token or SignoutFirebase makes a pending one void.

I start with where the answers arrive. InitMGR hands a lambda to ContinueWith on FixDependenciesAsync, onSigninSuccess does the same with HandleSigninResult, and the deletion path does it with HandleDeleteResult. None of the three calls passes a scheduler, so nothing in these lines puts the continuation on Unity's main thread. It runs wherever the task library chooses, which is probably a worker thread or the thread that completed the task.

That matters because of what the continuations do. The lambda in InitMGR calls InitializeFirebase or opens a MessageBox on TM_UIBase.a_vCurrentUI, and both lead into Unity objects. HandleSigninResult and HandleDeleteResult probably do the same kind of work. Unity rejects most of its API off the main thread by throwing. Here the throw lands in the task that ContinueWith returns, and nobody keeps that task. The player sees neither a popup nor progress.

The second weakness sits in the same lambda. Its retry button is built with CreateEventDelegate( this, "InitMGR"), which gets a target and a method name and nothing else. InitMGR assigns m_onFinish from its parameter, so a retry has no way to hand the earlier callback back in. At best the parameter arrives as null and the stored callback is overwritten.

A concrete run shows it. The login screen calls InitMGR with a delegate for OnFinishFireBaseLogin, the dependency check does not return Available, the fix does not help, and the player presses retry once the device is in order. Under the present lines m_onFinish is null by then, so login can settle an account while the screen that asked is never told. Under the new lines the retry goes to CheckFirebase, which has no parameter and never touches m_onFinish, so the OnFinishFireBaseLogin delegate is still there at the end.

The third weakness is that a pending answer cannot be withdrawn. Once ContinueWith is attached it will fire. The settings screen calls SignoutFirebase, whose own comment says that it forgets the user. If a credential sign-in is still in flight at that moment, its continuation runs afterwards and probably puts an account straight back in place. Two InitMGR calls during a slow dependency fix likewise leave two continuations, and each one that finds the dependencies available calls InitializeFirebase.

For the thread problem I choose a coroutine that watches the task. WaitFirebaseTask yields a frame, looks at IsCompleted, repeats until it is true, and then calls the handler. Coroutines resume on the main thread, so the handler may open popups or start further coroutines safely. IsCompleted is also true for canceled and faulted tasks, so every outcome still reaches the handler, and the handlers keep receiving the finished task they receive today.

The obvious alternative is a scheduler taken from the current synchronization context and passed to each ContinueWith. That depends on the runtime installing such a context, which I would have to check for the Unity version in use, and it still gives no way to withdraw a wait. A queue drained in Update would work too, but it needs more state and an Update method for something a coroutine already expresses.

The loop yields before its first look at the task, and that is deliberate. StartCoroutine runs the body up to its first yield before returning. If a task were already complete and the loop checked first, the handler would run before m_vLoginWait had been assigned, and the field would then be set to a wait that is already over. Yielding first means the field is always set before any handler runs, at the price of one frame.

The dependency fix and the credential sign-in both belong to login, and they follow one another, so a single m_vLoginWait is enough. StartLoginWait drops whatever wait is open and then starts the new one. If token A is still being exchanged when token B arrives, today both continuations run. With the new lines the wait for A is stopped and only B reaches HandleSigninResult.

CheckFirebase calls StopLoginWait first as well, even on the path where the dependencies are available and no new wait begins. A fresh InitMGR call means login starts over, and an older sign-in reporting into it would mix two attempts. SignoutFirebase does the same before it touches the auth object. Stopping a coroutine that has already finished is harmless, so I do not clear the field after each handler.

Deletion uses WaitFirebaseTask directly and stays outside m_vLoginWait. It is not a login step. If a sign-out dropped that wait, the user could be deleted in Firebase while HandleDeleteResult never learned of it. Keeping it separate gives it the main-thread guarantee and leaves its outcome out of reach of a sign-out or a new login.

There are limits I accept. Stopping the wait does not cancel the Firebase task, so the library itself may still finish a sign-in after the sign-out; what changes is that the game no longer acts on it. A wait also lives only as long as this object. The manager is reached through a_inst and is probably kept across scene loads, but that still has to be checked.

Some behaviour should remain as it is. InitMGR keeps its signature and its null default. The second dependency check after the fix still decides the outcome, whatever the fix task itself reports, and the popup keeps its text keys and its quit button. An empty ID token still goes to the error branch without starting any wait. The new retry name joins the other method-name constants, since it is looked up by string just as they are, and the comment there now warns about it too.

A test in play mode should pin down four things. A task completed from a worker thread must have its handler run on the main thread. A failed fix followed by a retry must still execute the original callback. With two overlapping login waits, only the later handler may run, and a sign-out during a wait must mean that no handler runs at all. Canceled and faulted tasks deserve a case each, because they should reach the handler just as a successful one does.

@@ -44,12 +44,18 @@
 	/// than starting Google login automatically.
 	/// </summary>
 	protected			bool						m_bSignout;
+	/// <summary>
+	/// The wait for the newest login step, either the dependency fix or the credential sign-in.
+	/// It may refer to a wait that has already ended.
+	/// </summary>
+	protected			Coroutine					m_vLoginWait			= null;
 	
 	/// <summary>
 	/// These method names are passed to CreateEventDelegate so that popup buttons call methods by
-	/// name. Renaming GoogleLogout, GoogleRevoke or GoogleLogin silently breaks the buttons that
-	/// use them.
-	/// </summary>
+	/// name. Renaming CheckFirebase, GoogleLogout, GoogleRevoke or GoogleLogin silently breaks the
+	/// buttons that use them.
+	/// </summary>
+	protected const		string						m_strCheckFirebaseFN	= "CheckFirebase";
 	protected const		string						m_strGoogleLogoutFN		= "GoogleLogout";
 	protected const		string						m_strGoogleRevokeFN		= "GoogleRevoke";
 	protected const		string						m_strGoogleLoginFN		= "GoogleLogin";
@@ -109,50 +115,65 @@
 	
 	public void InitMGR( EventDelegate onFinish = null )
 	{
-		m_eDependencyStatus = Firebase.FirebaseApp.CheckDependencies();
 		// Stored before any asynchronous step so that the callback is still available when sign-in
 		// finishes later.
 		m_onFinish			= onFinish;
-
-		if( m_eDependencyStatus != Firebase.DependencyStatus.Available )
-		{
-			// The continuation checks dependencies again. If they are available it proceeds to
-			// InitializeFirebase; otherwise the retry button re-runs InitMGR by name and the quit
-			// button closes the application.
-			Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(
-			task =>
-				{	
-					m_eDependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-					if( m_eDependencyStatus == Firebase.DependencyStatus.Available )
-					{
-						InitializeFirebase();
-					}
-					else
-					{						
-						TM_UIBase.a_vCurrentUI.MessageBox(	TM_MBType.TwoButton, Localization.Get("text_key_ui_login_error"),
-															new string[]{ "text_key_ui_popup_retry", "text_key_ui_quit" },
-					                                      	new EventDelegate[][]
-					                                      	{
-																new EventDelegate[]{	CreateEventDelegate( this, "InitMGR"),		},									
-																new EventDelegate[]{	CreateEventDelegate( TM_UIBase.a_vCurrentUI, "QuitApplication") },
-					                                      	}, true );
-					}
-				}
-			);
+		
+		CheckFirebase();
+	}
+	
+	/// <summary>
+	/// The part of InitMGR that the retry button repeats by name. It takes no callback, so the one
+	/// given to InitMGR survives every retry.
+	/// </summary>
+	protected void	CheckFirebase()
+	{
+		// Login starts over here, so an older step must not report into it.
+		StopLoginWait();
+		
+		m_eDependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+		if( m_eDependencyStatus == Firebase.DependencyStatus.Available )
+		{
+			InitializeFirebase();
 		}
 		else
 		{
+			StartLoginWait< Task >( Firebase.FirebaseApp.FixDependenciesAsync(), HandleFixResult );
+		}
+	}
+	
+	/// <summary>
+	/// Checks dependencies again, whatever the fix task itself reports. If they are available it
+	/// proceeds to InitializeFirebase; otherwise the player may retry or quit.
+	/// </summary>
+	protected void	HandleFixResult( Task fixTask )
+	{
+		m_eDependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+		if( m_eDependencyStatus == Firebase.DependencyStatus.Available )
+		{
 			InitializeFirebase();
 		}
+		else
+		{
+			TM_UIBase.a_vCurrentUI.MessageBox(	TM_MBType.TwoButton, Localization.Get("text_key_ui_login_error"),
+												new string[]{ "text_key_ui_popup_retry", "text_key_ui_quit" },
+												new EventDelegate[][]
+												{
+													new EventDelegate[]{	CreateEventDelegate( this, m_strCheckFirebaseFN) },
+													new EventDelegate[]{	CreateEventDelegate( TM_UIBase.a_vCurrentUI, "QuitApplication") },
+												}, true );
+		}
 	}
 	
 	/// <summary>
 	/// Signs out of Firebase only if the auth object exists, forgets the user, and asks the Java
-	/// side to sign out of Google. It drops the raid and territory configs but keeps the continuity
-	/// reward.
+	/// side to sign out of Google. A login step still in flight no longer reports back. It drops
+	/// the raid and territory configs but keeps the continuity reward.
 	/// </summary>
 	public void			SignoutFirebase()
 	{
+		StopLoginWait();
+		
 		if( m_vFireBaseAuth != null )
 		{
 			m_vFireBaseAuth.SignOut();
@@ -224,6 +245,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits for a login step. A wait that is still open is dropped first, so only the newest step
+	/// reaches its handler.
+	/// </summary>
+	protected void		StartLoginWait< T >( T vTask, Action< T > onDone ) where T : Task
+	{
+		StopLoginWait();
+		m_vLoginWait = StartCoroutine( WaitFirebaseTask< T >( vTask, onDone ) );
+	}
+	
+	/// <summary>
+	/// Only the wait ends. The Firebase task itself keeps running, but its result is ignored.
+	/// </summary>
+	protected void		StopLoginWait()
+	{
+		if( m_vLoginWait != null )
+		{
+			StopCoroutine( m_vLoginWait );
+			m_vLoginWait = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hands a finished task to onDone on Unity's main thread, where popups and coroutines are
+	/// allowed. Canceled and faulted tasks count as completed and are handed over too.
+	/// </summary>
+	protected IEnumerator	WaitFirebaseTask< T >( T vTask, Action< T > onDone ) where T : Task
+	{
+		// Yields before the first check, so onDone never runs inside the StartCoroutine call.
+		do
+		{
+			yield return null;
+		}
+		while( !vTask.IsCompleted );
+		
+		onDone( vTask );
+	}
+	
 	#region Firebase - Android
 	
 	/// <summary>
@@ -296,8 +355,9 @@
 	
 	/// <summary>
 	/// Exchanges a Google ID token for a Firebase credential, passing null as the access token, and
-	/// signs in asynchronously with HandleSigninResult as the continuation. An empty token shows
-	/// the retry-or-quit error instead.
+	/// signs in asynchronously. HandleSigninResult gets the finished task on the main thread,
+	/// unless a newer login step or a sign-out comes first. An empty token shows the retry-or-quit
+	/// error instead.
 	/// </summary>
 	protected void		onSigninSuccess( string strIDToken )
 	{
@@ -306,7 +366,7 @@
 			Credential vCredential = GoogleAuthProvider.GetCredential( strIDToken, null );
 			// Requires InitializeFirebase to have run first, since m_vFireBaseAuth is set only
 			// there.
-			m_vFireBaseAuth.SignInWithCredentialAsync( vCredential ).ContinueWith( HandleSigninResult );
+			StartLoginWait< Task<FirebaseUser> >( m_vFireBaseAuth.SignInWithCredentialAsync( vCredential ), HandleSigninResult );
 		}
 		else
 		{
@@ -416,7 +476,7 @@
 	
 	/// <summary>
 	/// Handles the result of the re-sign-in that comes before account deletion. Success deletes the
-	/// current Firebase user, with HandleDeleteResult as the continuation. Failures show one-button
+	/// current Firebase user and hands the finished task to HandleDeleteResult. Failures show one-button
 	/// notices with no actions.
 	/// </summary>
 	void 				HandleDeleteSigninResult( Task<FirebaseUser> authTask )
@@ -436,7 +496,8 @@
 	  	else if ( authTask.IsCompleted )
 	  	{
             // CurrentUser is read from the auth object at this moment, not from m_vFireBaseUser.
-            m_vFireBaseAuth.CurrentUser.DeleteAsync().ContinueWith( HandleDeleteResult );
+            // Not a login wait, so a sign-out or a new login cannot drop the outcome.
+            StartCoroutine( WaitFirebaseTask< Task >( m_vFireBaseAuth.CurrentUser.DeleteAsync(), HandleDeleteResult ) );
 	  	}		
 	}
 
